Writing a row with ensureTable set is meant to be a single safe step: make sure the table exists, then write. Today the table check and the write take the database lock separately. If the database path changes in between, for instance when two test fixtures point the service at their own temporary files, the table is created in one file and the write goes to another, which has no such table. The write then fails. The table check and the write or delete it guards should happen together, against the same database file.

Every public method here funnels through Run, which takes the sync lock, opens the connection lazily on the current databasePath, registers the row mapping with ImplicitPK and runs the action. The DatabasePath setter takes the same lock, closes the connection and nulls it, so the next Run opens on the new file. Each Run is therefore consistent on its own. The trouble is with the methods that call Run twice.

InsertOrReplace and Delete with ensureTable first call CreateTable<T>(false), which is one complete Run, and then start a second Run for the write. The lock is released between the two. Anything that takes the lock in that gap can change what the second Run sees. The setter is the obvious case. The test fixtures each assign a fresh temporary path, and if they run alongside each other the reassignment can land exactly there. The second Run then opens a brand-new file in which the table was never created.

Here is a concrete case. Thread A calls InsertOrReplace(row, true) while the path is P1 and T's table does not exist yet. CreateTable<T>(false) finds no columns in P1 and creates the table. Thread B then sets DatabasePath to P2, which closes the P1 connection. Thread A's write opens P2, registers the mapping and runs InsertOrReplace against a table that is not there, so sqlite-net throws "no such table". With the table check moved into the same Run as the write, there are only two outcomes. If B gets the lock first, A creates the table in P2 and writes there. If A gets it first, A creates the table and writes in P1, and only then does B switch files. Both leave a consistent file.

I considered making CreateTable itself take a flag or return something the caller could pass on, but nothing like that survives a release of the lock. The check has to run on the very connection that performs the write, inside the same action. So I will move the body of CreateTable's action, the GetTableInfo test and the CreateTable<T>(CreateFlags.ImplicitPK) call with their comment, into a private helper. It takes the open SQLiteConnection and the migrate flag. CreateTable keeps its behaviour by calling that helper inside its Run and returning 0 as before. InsertOrReplace and Delete call the helper from their own action when ensureTable is true, and only then run the write, all within one hold of the lock.

Making sync reentrant-friendly and nesting CreateTable's Run inside the write's Run would also work, because C# lock is reentrant on the same thread. But the inner Run would register the mapping a second time and would hide the real requirement behind lock semantics. A helper that plainly needs a connection argument makes it clear that it must run inside Run.

The edge cases stay as they are. With ensureTable false the action does exactly what it did: InsertOrReplace or Delete returns its row count, which Run passes back and the public methods ignore as before. With migrate false, an existing table is still left alone, because the helper keeps the Count == 0 test unchanged. If table creation throws, the write never runs, just as the second Run was never reached before. The mapping used by the helper's GetMapping<T>() is the one Run has just registered with ImplicitPK on that same connection, so the table is created with Id as the key the write relies on. Add, Update, DeleteAll and the finders make a single Run already and need nothing. The lines that call Update, Add and set DatabasePath compile and behave as today.

The class summary says that ensureTable creates the table before writing. I will sharpen it to say this happens in the same locked step as the write. The comment on InsertOrReplace will explain why the check lives inside the action, and Delete gets the same structure so the two stay parallel.

A test should pin the simple path first. On a fresh temporary DatabasePath, InsertOrReplace(row, true) for a type with no table should succeed, and FindAll should return exactly that row. Delete(row, true) on a fresh path with no table should return without throwing. The race itself is probabilistic. A stress test that runs ensureTable writes on one thread while another repeatedly reassigns DatabasePath should never see a "no such table" exception, whereas today it can.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The local SQLite database (sqlite-net). Rows are keyed by their Id property. The
-    /// ensureTable flag creates the row's table before writing to it.
+    /// ensureTable flag creates the row's table before writing to it, in the same locked step as
+    /// the write, so both always act on the same database file.
     /// </summary>
     public static class LocalDatabaseService
     {
@@ -63,14 +64,23 @@
         {
             Run<int, T>(db =>
             {
-                // With migrate false the schema is only created when GetTableInfo finds no
-                // columns, that is when the table is absent; an existing table is left as it is.
-                if (migrate || db.GetTableInfo(db.GetMapping<T>().TableName).Count == 0)
-                {
-                    db.CreateTable<T>(CreateFlags.ImplicitPK);
-                }
+                EnsureTable<T>(db, migrate);
                 return 0;
             });
+        }
+
+        /// <summary>
+        /// Creates T's table on the given connection. Only call it from inside a Run action, so
+        /// the check and whatever follows it share one hold of the lock and one connection.
+        /// </summary>
+        private static void EnsureTable<T>(SQLiteConnection db, bool migrate) where T : new()
+        {
+            // With migrate false the schema is only created when GetTableInfo finds no
+            // columns, that is when the table is absent; an existing table is left as it is.
+            if (migrate || db.GetTableInfo(db.GetMapping<T>().TableName).Count == 0)
+            {
+                db.CreateTable<T>(CreateFlags.ImplicitPK);
+            }
         }
 
         public static T FindFirst<T>() where T : new()
@@ -107,15 +117,22 @@
         public static void InsertOrReplace<T>(T row, bool ensureTable = false) where T : new()
         {
             // ensureTable uses the cheap no-migrate check, so writing a new row type works without
-            // an earlier CreateTable call.
-            if (ensureTable) CreateTable<T>(false);
-            Run<int, T>(db => db.InsertOrReplace(row));
+            // an earlier CreateTable call. The check runs inside the same Run as the write, so a
+            // DatabasePath change cannot land between creating the table and writing the row.
+            Run<int, T>(db =>
+            {
+                if (ensureTable) EnsureTable<T>(db, false);
+                return db.InsertOrReplace(row);
+            });
         }
 
         public static void Delete<T>(T row, bool ensureTable = false) where T : new()
         {
-            if (ensureTable) CreateTable<T>(false);
-            Run<int, T>(db => db.Delete(row));
+            Run<int, T>(db =>
+            {
+                if (ensureTable) EnsureTable<T>(db, false);
+                return db.Delete(row);
+            });
         }
 
         public static void DeleteAll<T>(List<T> rows) where T : new()
